The job manager client can cancel, pause, resume or retry only one job or queued task per call. Anyone acting on a group has to write their own loop, and if the service rejects one ID, that loop stops and the remaining IDs are never attempted. I want the client to accept a whole set of IDs for each of these operations, including the rule-based retry. It should try every ID once even if some are rejected, and tell the caller which were rejected and why. Connection failures and timeouts must still surface as exceptions. Existing single-ID calls and the service contract stay as they are.

The control operations on this client are all thin forwards. CancelJob, PauseJob and ResumeJob each take one Int64 and hand it to the channel; CancelJobQueue, RetryJobQueue and RetryJobQueueByRule do the same with one taskID. None of them returns anything, so the only sign that the service refused a request is an exception coming out of the call. That is fine for one job, but it leaves a caller who holds a group of IDs with nothing to build on except a loop of their own.

The obvious loop has a poor failure mode. Suppose a caller wants to cancel 11, 12 and 13, and the service answers 12 with a fault, perhaps because that job has already finished. With the present methods the call for 11 goes through, the call for 12 throws, and 13 is never asked about. The caller gets one exception and no record of how far the loop got. Every user of the client has to notice this and write the same try and catch around it.

So the need is a group form of each control operation that carries on past a refusal and reports it. I want all six covered, because a client that can pause a group but not resume it would only move the awkwardness elsewhere. RetryJobQueueByRule belongs in the set too: it differs from RetryJobQueue only in its extra errorOnly flag, which applies sensibly to every ID in the group.

The behaviour should live in one place. I add a private InvokeForEach that takes the IDs and an Action over a single ID, and each public group method becomes one line that names the existing single operation. CancelJobs passes CancelJob, PauseJobs passes PauseJob, and so on. The rule-based retry needs a lambda to carry errorOnly along. Going through the existing methods also means the group form cannot drift from the single form.

What counts as a refusal needs care. A FaultException means the service received the request and answered with an error, so it says something about that one ID and it is reasonable to try the next. A TimeoutException, or a CommunicationException that is not a fault, says something about the connection instead. Carrying on then would probably produce the same failure for every remaining ID, each possibly after a full timeout. InvokeForEach therefore catches only FaultException and lets everything else escape.

With a binding that keeps a session there is a further case. An unhandled error on the service side can reach the client as a fault and leave the channel faulted as well. The first such ID is recorded, and the next call then throws because the channel is no longer usable. That exception escapes, which is right: the rest of the group cannot be processed through this client instance, and pretending otherwise would hide it.

For the result I return a dictionary from ID to FaultException. An empty one means no ID was answered with a fault. In the example above, CancelJobs called with 11, 12 and 13 now makes all three calls and returns a single entry, keyed by 12 and holding the fault the service sent. The caller can read the reason from the exception, or retry just the keys. A plain array of refused IDs would be simpler, but it throws away the reason, which is usually the first thing anyone wants.

I also considered collecting the faults and throwing once at the end. That forces a caller who expects some refusals, such as jobs that finish while the group is being cancelled, to use exception handling for an ordinary outcome. The cost of returning them is that a careless caller can ignore the result. I accept that, and the comment on each group method says that the return value holds the failed IDs with their errors, so the contract is stated where people will read it.

Duplicate IDs deserve a decision. A group such as 5, 5 would send the same request twice, and if the service rejects a second cancel or pause, the result would list 5 as failed even though the first request succeeded. That report would be misleading. A HashSet of IDs already handled makes the second 5 a no-op, so one call is made. It also guarantees that no key is added to the result dictionary twice. The order of first appearance is kept.

The other route is real group operations on the service, taking an array in one message. That would save round trips, but it changes the contract and needs the service to be deployed before any client can use it. The client-side form works against the service as it stands. The price is one request per distinct ID, in sequence, so a large group takes proportionally longer. I don't run the calls in parallel either, since that would make the order unpredictable and put concurrent load on one channel.

Compatibility is simple because nothing existing is altered. The single-ID methods keep their signatures and bodies, and the group forms have new names, so overload resolution at present call sites is unaffected. The new methods belong to the class and not to the service interface, so code that holds the client through the interface does not see them. That is the intended trade: adding them to the interface would turn them into service operations or force other implementers to follow.

Two edges follow from the shape of the helper. An empty array makes no calls and returns an empty dictionary, which reads naturally as nothing having failed. If a connection error interrupts the group, the faults collected so far are lost with it, and IDs before that point may already have been acted on. The caller then has to look at the state of the jobs, exactly as after an interrupted hand-written loop. Wrapping the exception to carry partial results would hide its type from existing handlers, so I leave it alone.

One thing still has to be checked: whether any of these operations is declared one-way in the contract. They return void, so it is possible. A one-way call does not wait for an answer, and a service error would then never come back as a fault, either here or through the single-ID method. The group form would be no worse than the present one in that case, but an empty result would mean only that the requests were sent.

Tests can run against a small in-process service that faults for chosen IDs. They should pin that 11, 12, 13 with a fault on 12 reaches the service three times and returns exactly the key 12; that 5, 5 reaches it once; that an empty group makes no call; and that a timeout on the first ID escapes without the second being tried. For the rule-based retry, a test should also confirm that errorOnly arrives unchanged for each task, both as true and as false.

@@ -4,6 +4,7 @@
 namespace VeldaBex.Hosting.Proxy
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceModel;
     using VeldaBex.Hosting.Communication;
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// 取消任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="jobIds">任务ID列表</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<Int64, FaultException> CancelJobs(Int64[] jobIds)
+        {
+            return InvokeForEach(jobIds, CancelJob);
+        }
+
+        /// <summary>
         /// 暂停任务
         /// </summary>
         /// <param name="jobId">任务ID</param>
@@ -105,12 +116,32 @@
         }
 
         /// <summary>
+        /// 暂停任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="jobIds">任务ID列表</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<Int64, FaultException> PauseJobs(Int64[] jobIds)
+        {
+            return InvokeForEach(jobIds, PauseJob);
+        }
+
+        /// <summary>
         /// 恢复任务
         /// </summary>
         /// <param name="jobId">任务ID</param>
         public void ResumeJob(Int64 jobId)
         {
             Channel.ResumeJob(jobId);
+        }
+
+        /// <summary>
+        /// 恢复任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="jobIds">任务ID列表</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<Int64, FaultException> ResumeJobs(Int64[] jobIds)
+        {
+            return InvokeForEach(jobIds, ResumeJob);
         }
 
         /// <summary>
@@ -164,9 +195,29 @@
             Channel.CancelJobQueue(taskID);
         }
 
+        /// <summary>
+        /// 取消未进行的任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="taskIDs">任务ID列表</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<long, FaultException> CancelJobQueues(long[] taskIDs)
+        {
+            return InvokeForEach(taskIDs, CancelJobQueue);
+        }
+
         public void RetryJobQueue(long taskID)
         {
             Channel.RetryJobQueue(taskID);
+        }
+
+        /// <summary>
+        /// 重试任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="taskIDs">任务ID列表</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<long, FaultException> RetryJobQueues(long[] taskIDs)
+        {
+            return InvokeForEach(taskIDs, RetryJobQueue);
         }
 
         /// <summary>
@@ -217,5 +268,48 @@
         {
             Channel.RetryJobQueueByRule(taskID, errorOnly);
         }
+
+        /// <summary>
+        /// 按规则重试任务（批量），单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="taskIDs">任务ID列表</param>
+        /// <param name="errorOnly">对每个任务使用的errorOnly参数</param>
+        /// <returns>返回失败的任务ID及其对应的错误，没有失败时为空集合</returns>
+        public IDictionary<long, FaultException> RetryJobQueuesByRule(long[] taskIDs, bool errorOnly)
+        {
+            return InvokeForEach(taskIDs, taskID => RetryJobQueueByRule(taskID, errorOnly));
+        }
+
+        /// <summary>
+        /// 按顺序对每个ID执行操作，重复的ID只执行一次
+        /// 服务端返回错误时记录该ID并继续；通信异常和超时直接抛出，不再处理剩余的ID
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <param name="operation">对单个ID执行的操作</param>
+        /// <returns>返回失败的ID及其对应的错误</returns>
+        private static IDictionary<Int64, FaultException> InvokeForEach(Int64[] ids, Action<Int64> operation)
+        {
+            Dictionary<Int64, FaultException> failures = new Dictionary<Int64, FaultException>();
+            HashSet<Int64> processed = new HashSet<Int64>();
+
+            foreach (Int64 id in ids)
+            {
+                if (!processed.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(id);
+                }
+                catch (FaultException ex)
+                {
+                    failures.Add(id, ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
